Today the logging setup always writes at Info and above. The appender threshold and the root level are both fixed to Info. A maintainer chasing a problem cannot get Debug output into the log file, and a quiet installation cannot be limited to warnings. Callers should be able to pick the minimum level when they configure the log file. They should also be able to change that level later without moving to another file. Existing calls that pass only a file name must behave exactly as they do now: Info and above.

The present Init_log4net removes every root appender and builds a RollingFileAppender in the company-settings folder. It sets Threshold = Level.Info on that appender. After configuring, it sets the root logger's Level to Level.Info as well. Both filters are hard-wired, so a message below Info never reaches the file. The comment above the appender says exactly that. The library already supports Debug and other levels, so the gap is only in how this helper exposes them.

The need is twofold. First, a caller switching or creating a log file should be able to say how verbose it should be. Second, a running program should be able to turn verbosity up or down without calling Init_log4net again. Calling it again would tear down the appender and re-point it at the file. That works, but it is a clumsy way to change one setting and it repeats all the file options.

For the first need I keep Init_log4net(string) as is for callers and make it forward to a new overload taking the file name and a Level. All the existing calls stay on the one-argument form and keep Info. That includes the static constructor's default setup and the tests that switch between two files and check AppendersCount is 1. The overload uses the chosen level for both the appender threshold and the root level, so the two filters never disagree. I prefer this to a mutable static "default level" field read by Init_log4net. Such a field would be hidden state that the static constructor might or might not have seen, depending on the order of first use.

For the second need I add a SetLevel method. It walks the root's appenders, sets Threshold on each one that is an AppenderSkeleton, and then sets the root level. Walking the appenders, rather than keeping a reference to the one built in Init_log4net, also covers a configuration made elsewhere. The static constructor deliberately keeps such a configuration when the root already has appenders. Appenders that do not derive from AppenderSkeleton have no threshold, so they are skipped and only the root level applies to them. Loggers configured with their own explicit level are not touched. This only adjusts the root, which is what the helper manages.

For null, log4net refuses a null level on the root logger, and a null Threshold would mean "let everything through" on the appender. Either would leave the two filters inconsistent. Both new entry points therefore treat a null level as Info, the same as the existing default, rather than throwing.

Here are two examples. With the present lines, Init_log4net("OSPro.log") followed by GetLogger("named").Debug("below the threshold") writes nothing, because the root level of Info rejects Debug first. With the new lines, that same call still writes nothing. Init_log4net("OSPro.log", Level.Debug) followed by the same Debug call writes one line to the company-settings OSPro.log. As a second example, after the default setup a call to SetLevel(Level.Warn) makes LogHelper.For(this).Info("first line") produce no output. SetLevel(Level.Debug) afterwards lets Debug messages through on the same file, with no new appender, so AppendersCount stays 1.

The comment in the file header and the one above the appender both describe the Info-only behaviour, so both need rewording. The header should mention that the level can be chosen and changed. The appender comment should say the filters use the requested level, which defaults to Info.

A test should pin down several things. The one-argument Init_log4net still drops Debug. The two-argument form with Level.Debug lets a Debug message into the file. SetLevel changes the root logger's Level and the appender's Threshold while AppendersCount remains 1. Passing null to either new method leaves the root level at Info.

@@ -3,7 +3,8 @@
  * object, type or name. The static constructor runs before any member is first used. It installs
  * the default OSPro.log setup only when the root has no appenders yet, so an earlier configuration
  * is kept. Init_log4net can be called again to switch files, since it removes every root appender
- * first.
+ * first. The minimum level is Info unless a caller passes another one, and SetLevel changes it later
+ * on the appenders already in place without switching files.
  */
 using System;
 using log4net.Appender;
@@ -31,9 +32,16 @@
 
         public static void Init_log4net(string LogFile)
         {
+            Init_log4net(LogFile, Level.Info);
+        }
+
+        public static void Init_log4net(string LogFile, Level MinimumLevel)
+        {
+            var level = MinimumLevel ?? Level.Info;
             ((Hierarchy)LogManager.GetRepository()).Root.RemoveAllAppenders();
             // The file sits in the company-settings folder and rolls at 1000KB, keeping up to ten
-            // backups; both the appender threshold and the root level drop anything below Info.
+            // backups; both the appender threshold and the root level drop anything below the
+            // requested level, which is Info unless the caller asks for another one.
             var log = new RollingFileAppender
             {
                 File = string.Format("{0}\\{1}", QuadaRoEnvironment.GetFolderPath(SpecialFolder.CompanySettings) , LogFile),
@@ -42,13 +50,26 @@
                 MaxSizeRollBackups = 10,
                 MaximumFileSize = "1000KB",
                 StaticLogFileName = true,
-                Threshold = Level.Info,
+                Threshold = level,
                 DatePattern = "yyyy-MM",
                 Layout = new PatternLayout("%date %-5level [%thread] %.30logger{1} - %message%newline")
             };
             BasicConfigurator.Configure(log);
             log.ActivateOptions();
-            ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Info;
+            ((Hierarchy)LogManager.GetRepository()).Root.Level = level;
+        }
+
+        public static void SetLevel(Level MinimumLevel)
+        {
+            var level = MinimumLevel ?? Level.Info;
+            var root = ((Hierarchy)LogManager.GetRepository()).Root;
+            foreach (IAppender appender in root.Appenders)
+            {
+                var skeleton = appender as AppenderSkeleton;
+                if (skeleton != null)
+                    skeleton.Threshold = level;
+            }
+            root.Level = level;
         }
 
         public static ILog For(object LoggedObject)
